The description we produce for productionparts.csv always says that both production id columns relate to ProductionId in productions.csv. That only holds when the productions file is delivered alongside it. If the parts file is handed over alone, its description points at a file the recipient does not have, and a tool that follows the relations is sent to nothing.

Please let the calling code choose to have the parts file described without those relations. Relations must stay on by default, so existing exports are described as they are today, and the exported rows must not change either way.

GetMetaData describes two id columns, ParentProductionId and ChildProductionId, and each of them gets a Relations collection holding one CsvRelation that names productions.csv and ProductionId. Both are written out as fixed parts of the object initializer, with no condition around them. The only input to the method is the list of cultures, which feeds the localized names. So a caller has no way to say that the productions file is not part of what is being delivered.

That matters because a relation is a promise about another file. Take a link with ParentProductionId 12 and ChildProductionId 40. With productions.csv next to it, a reader can look up both 12 and 40 and get the parent and the child. Without that file the two numbers are still useful as plain ids, but the description insists on a join that cannot be made. How strictly a consumer treats a dangling relation probably varies, and I would rather not depend on it being lenient.

I want the choice to live on the builder as a boolean property, IncludeProductionRelations, that starts out true. An extra argument on GetMetaData is the obvious alternative, but the class implements ICsvMetaDataProvider, and the method most likely satisfies that interface with exactly this params signature. Changing it would reach other providers for the sake of one file. A constructor argument would also work, but a settable property leaves the parameterless construction exactly as it is, and that is how the export code creates this class, once to write the data and once to fetch the description.

I also consider letting the caller supply the name of the related file, with null meaning no relation. That is more flexible, but it mixes two questions, and nothing here suggests the productions file ever goes by another name. A yes or no answers the actual need and is harder to misuse, since a mistyped file name would bring back the same dangling reference.

The two relation blocks are identical apart from a comment, so putting a condition in each would duplicate the decision as well as the literals. I move the relation into one private method, CreateProductionRelations, which returns an empty array when the property is off and the single productions.csv relation otherwise. The remark that each row joins two rows of productions.csv, the parent and the child, moves there too, because it explains why both columns share one target. Each call builds a fresh CsvRelation, so the two columns still do not share an object, just as they do not today.

At the two columns I spread the method's result into a collection expression instead of assigning the array directly. The present code already fills Relations with a collection expression, so this keeps the assignment in the same form and does not tie it to Relations being an array. In the switched-off case the columns then carry an empty collection and not null. I prefer that because code that loops over relations simply finds nothing, whereas null could break it. Whether the metadata writer prints an empty relations element in that case still has to be checked; I expect that to be harmless.

In concrete values, under the present lines GetMetaData gives ParentProductionId one relation with CsvFile "productions.csv" and Column "ProductionId", and ChildProductionId the same, whatever the caller does. Under the new lines a plain new ProductionPartDataBuilder() gives precisely that result. A builder created with IncludeProductionRelations = false gives both columns zero relations, while their names, the Int data type and their localized names stay as they are. The link from 12 to 40 is exported as the same row in both cases, because the column functions never consult the property.

Two comments need to follow. The header says flatly that GetMetaData relates both id columns to ProductionId, which becomes true only while the option is on, so I reword it and name the property there. The summary on GetMetaData speaks only of cultures, and someone calling it should learn that the result also depends on the builder's state. The property's own comment says when to switch it off and that rows are unaffected, since the same class also supplies the data.

A test should pin the default first: an untouched builder yields exactly one relation on each id column, pointing at ProductionId in productions.csv. A second case sets the property to false and expects both collections to be empty but not null, with the column names and their order equal to the default case. It is worth asserting both columns separately, because dropping the relation from only one would leave a half-connected description. Setting the property back to true on the same instance should restore both relations, as the method reads it on every call.

@@ -1,9 +1,10 @@
 /*
  * Exports the parent-child links between productions to productionparts.csv and describes that
  * file. Each ProductionChild record becomes one row holding two production ids, a sort value and
- * the shared last-modified columns. GetMetaData declares the same columns, relating both id
- * columns to ProductionId in productions.csv. The column names are repeated as literals in both
- * methods, so a change to one must be mirrored in the other.
+ * the shared last-modified columns. GetMetaData declares the same columns and, unless
+ * IncludeProductionRelations is switched off, relates both id columns to ProductionId in
+ * productions.csv. The column names are repeated as literals in both methods, so a change to one
+ * must be mirrored in the other.
  */
 using Jalbeno.Framework.Csv.MetaData;
 using System;
@@ -19,6 +20,13 @@
     {
         public const string FileName = "productionparts.csv";
 
+        /// <summary>
+        /// Whether GetMetaData relates the two production id columns to productions.csv. Switch
+        /// this off when productionparts.csv is handed over without the productions file, so that
+        /// its description does not point at a missing file. The exported rows are not affected.
+        /// </summary>
+        public bool IncludeProductionRelations { get; set; } = true;
+
         protected override Tuple<string, Func<ProductionChild, object>>[] InitializeFunctions()
         {
             return [
@@ -32,7 +40,8 @@
 
         /// <summary>
         /// Takes any number of cultures and passes each one to the localized-name helpers, so the
-        /// display names are produced for every requested culture.
+        /// display names are produced for every requested culture. The id columns carry their
+        /// relations to productions.csv only while IncludeProductionRelations is set.
         /// </summary>
         public CsvFile GetMetaData(params CultureInfo[] cultures)
         {
@@ -48,28 +57,14 @@
                         Name = "ParentProductionId",
                         DataType = CsvDataType.Int,
                         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ProductionChild>(a => a.ParentProductionId, cultures),
-                        Relations = [
-                            new CsvRelation
-                            {
-                                // Both id columns relate to the same ProductionId column, so each
-                                // row joins two rows of productions.csv: the parent and the child.
-                                CsvFile = "productions.csv",
-                                Column = "ProductionId"
-                            }
-                        ]
+                        Relations = [.. CreateProductionRelations()]
                     },
                     new CsvColumn
                     {
                         Name = "ChildProductionId",
                         DataType = CsvDataType.Int,
                         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ProductionChild>(a => a.ChildProductionId, cultures),
-                        Relations = [
-                            new CsvRelation
-                            {
-                                CsvFile = "productions.csv",
-                                Column = "ProductionId"
-                            }
-                        ]
+                        Relations = [.. CreateProductionRelations()]
                     },
                     new CsvColumn
                     {
@@ -82,5 +77,26 @@
                 ]
             };
         }
+
+        /// <summary>
+        /// Builds the relation used by both id columns, or none when the relations are switched off.
+        /// </summary>
+        private CsvRelation[] CreateProductionRelations()
+        {
+            if (!IncludeProductionRelations)
+            {
+                return [];
+            }
+
+            // Both id columns relate to the same ProductionId column, so each
+            // row joins two rows of productions.csv: the parent and the child.
+            return [
+                new CsvRelation
+                {
+                    CsvFile = "productions.csv",
+                    Column = "ProductionId"
+                }
+            ];
+        }
     }
 }
